The list result set works out each column's position from the first row's attribute table only, and then uses those positions for every row. When later case-sensitive rows carry their attribute table in a different order, their columns are read from the wrong positions. When the first row is not case sensitive, every later case-sensitive row reads null for every column. Each row should be read according to its own layout: a case-sensitive row by its own attribute table, any other row by attribute key. Lists whose rows all share one layout must read exactly as they do today.

Today BuildMappings looks only at row 0. If that row is case sensitive, its attribute table becomes `d`. Each column's name is looked up there, first as the lowercased and possibly qualified name, then as OriginalName as written. The result is stored once as `Index` in the column's ColumnMapping. ReadColumnValue then uses `mappings[d].Index` for whatever row the cursor is on. The comment inside BuildMappings says this openly: the positions found in the first row are applied to every row. Nothing checks that later rows share that layout.

Two concrete failures follow. Take a first row whose attribute table maps "price" to 0 and "qty" to 1, and a second case-sensitive row whose table maps "qty" to 0 and "price" to 1, with items "3" and "9.50". The column Price gets Index 0, so the second row returns "3", which is its quantity. The second failure is worse. If the first row is not case sensitive, `d` stays null, every non-extension column gets Index -1, and ReadColumnValue only does a key lookup for rows that are not case sensitive. Every case-sensitive row after it therefore yields null for every column.

There is also a quieter problem in mixed lists. When the first row is case sensitive, the positional branch never builds a Key. A later row that is not case sensitive either gets read by the first row's positions or ends up calling the key lookup with a null Key. The class's own contract is that rows which are not case sensitive are read by key, so neither of those paths is right.

The fix is to make the decision per row. A case-sensitive row is read through its own attribute table, and any other row goes through the key lookup. Looking up two names in a Hashtable for every column of every row would be wasteful, so I resolve positions once per distinct attribute table. A new `layouts` Hashtable is keyed by the attribute table object. Hashtable does not override Equals or GetHashCode, so the cache is keyed by reference, which is exactly what I want. Each entry is an int array with one position per column, and -1 means the column is absent. Rows that share one table object, which is probably the common case, hit a single cache entry.

To resolve a new table, each ColumnMapping must remember the names it is matched by. BuildMappings now stores `LookupName`, the lowercased and optionally qualified name, and `OriginalName`, copied at build time, whenever a column that is not an extension column has an OriginalName in its metadata. It does this whether or not the first row is case sensitive. The qualification logic moves unchanged into BuildLookupName, with its comment, so preferOriginalName, qualifyColumns and useTableAlias still shape the name exactly as before. FindPosition applies the same two-step lookup to any table. A mapping without an OriginalName, which includes extension columns, never gets a position.

The first row keeps its role where that matters. Index is still computed from the first row's table with the same lookup and the same miss rule. Those positions then seed the cache for that table, with -2 flattened to -1, so a homogeneous list resolves nothing new. For such a list every row hits the seeded entry, and each value comes out as today. In the Price example, the first row still reads position 0. The second row's table is resolved separately, Price maps to 1, and the read returns "9.50".

Keys need more care, because building one has a side effect. When AttributeKeys.oY gives null, OriginalName in the shared SqlColumnMeta is rewritten with StringUtil.aR. Today that only happens on the key path, which runs eagerly during Initialize when the first row is not case sensitive or the column has no OriginalName. I keep that path eager and move it into BuildKey so it can be reused. When the first row is case sensitive, the key is left unbuilt and `KeyResolved` stays false. ResolveKey builds it the first time a row that is not case sensitive needs it. Lists made only of case-sensitive rows therefore never touch the metadata, as today. The rewrite can only happen in mixed lists, and only when such a row is actually read. Because LookupName and OriginalName are copied before any lazy rewrite, positions resolved later still match what BuildMappings saw.

Extension columns keep Index -2 and their eagerly built key, marked resolved. On a case-sensitive row they come out as null through the position path, because their mapping carries no OriginalName. On any other row they go through the key lookup. Both outcomes are what the present code gives.

In ReadColumnValue, `IsCaseSensitive()` on the current row now chooses the branch. The case-sensitive branch asks GetRowPosition, which fetches the row's attribute table through GetAttributes and returns -1 if that is null. The bounds check against the item count stays as it is. The other branch calls `GetRow().jO` with ResolveKey's result, the same call shape as today, so a column with no key still passes null as it already does. The null-marker comparison by reference is untouched.

One visible difference comes from this: in a list whose first row is case sensitive, a later row that is not case sensitive is now read by key rather than by the first row's positions. That follows the documented meaning of -1 and the way all-key lists already behave, so I name it in the task as part of the wanted outcome.

State handling must carry the cache along with the mappings, because the cached int arrays are indexed by column and tied to one mapping array. CursorState gains a Layouts field. SaveState captures it and RestoreState puts it back next to Mappings and Rows, so revisiting a saved page does not mix one page's cache with another's mappings. ReloadSource clears the cache before BuildMappings creates a fresh one, and Close drops it with the other references. PositionsFor also creates the table if it is missing, which covers a state whose cache was never filled.

One limitation remains. The cache trusts that an attribute table is not changed after a row has been read through it. If tables were extended in place, a cached array would go stale. The row types probably build their tables once, but that still has to be checked. I prefer it to rescanning names on every read.

Tests should pin down the cases above. A list of two case-sensitive rows with swapped attribute order should return each row's own values. A list whose first row is not case sensitive followed by a case-sensitive row should return the second row's values instead of null. An all-case-sensitive list and an all-key list should return exactly what they return now. A mixed list should read its key rows by key. Save and restore across two different lists should keep each list's positions. Finally, an extension column on a case-sensitive row should still read null.

@@ -1,9 +1,10 @@
 /*
  * Serves rows from a list of property rows, each treated as a MirorelItemView. After the base
- * class resolves columns, BuildMappings decides for each column whether its value is read by
- * position from the row's item list or by attribute key from the row. ReadColumnValue then applies
- * that mapping at the cursor row. SaveState and RestoreState swap whole row lists together with
- * their mappings, which PagedResultSet uses to revisit cached pages.
+ * class resolves columns, BuildMappings records for each column the names and key it is found by.
+ * ReadColumnValue reads a case-sensitive row by position from its item list, using positions
+ * worked out once per distinct attribute table, and any other row by attribute key. SaveState and
+ * RestoreState swap whole row lists together with their mappings and cached positions, which
+ * PagedResultSet uses to revisit cached pages.
  */
 namespace DataAccess {
     using System;
@@ -12,6 +13,8 @@
 
     internal sealed class ListResultSet : BaseResultSet {
         private ColumnMapping[] mappings;
+        // Attribute table (by reference) to an int[] holding one position per column, -1 if absent.
+        private Hashtable layouts;
         private ItemList2<ConnectionProperties2> rows;
         private Object nullMarker;
         private bool preferOriginalName;
@@ -36,12 +39,14 @@
         }
 
         /// <summary>
-        /// Mappings are rebuilt for the new rows, the old page's cached binary values are dropped,
-        /// and the cursor returns to before the first row.
+        /// Mappings and the positions cached per attribute table are rebuilt for the new rows, the
+        /// old page's cached binary values are dropped, and the cursor returns to before the first
+        /// row.
         /// </summary>
         internal override void ReloadSource(Object d) {
             this.rows = (ItemList2<ConnectionProperties2>) d;
             this.mappings = null;
+            this.layouts = null;
             this.BuildMappings();
             base.RestoreState(null);
         }
@@ -75,6 +80,7 @@
 
         public override Object SaveState() {
             return new CursorState() {
+                Layouts = this.layouts,
                 Mappings = this.mappings,
                 Rows = this.rows
             };
@@ -87,6 +93,7 @@
         public override void RestoreState(object d) {
             CursorState e = (CursorState)d;
             this.mappings = e.Mappings;
+            this.layouts = e.Layouts;
             this.rows = e.Rows;
             base.RestoreState(d);
         }
@@ -107,32 +114,36 @@
         public override void Close() {
             if (!this.disposed) {
                 this.mappings = null;
+                this.layouts = null;
                 this.rows = null;
                 base.Close();
             }
         }
 
         /// <summary>
-        /// Index -1 and -2 both fall through to the key lookup, which is made only for rows that
-        /// are not case sensitive. A position past the row's item count, or a case-sensitive row
-        /// with a negative index, yields null.
+        /// A case-sensitive row is read by position from its own attribute table, so rows with
+        /// different layouts each find their own columns; a column missing from that table, or a
+        /// position past the row's item count, yields null. Any other row is read by key, which
+        /// is made on first use when the first row did not need one.
         /// </summary>
         protected internal override string ReadColumnValue(int d)
         {
             ColumnMapping e = mappings[d];
-            int g = e.Index;
             String h = null;
             ConnectionProperties2 j = this.rows.yG(this.CurrentRow);
             if (j == null) {
                 return null;
             }
-            if (g > -1) {
-                ArrayList k = ((MirorelItemView) j).GetItems();
-                if (k.Count > g) {
-                    h = (String) k[g];
-                }
-            } else if (!j.IsCaseSensitive()) {
-                h = ((MirorelItemView) j).GetRow().jO(e.Key, true);
+            if (j.IsCaseSensitive()) {
+                int g = this.GetRowPosition((MirorelItemView) j, d);
+                if (g > -1) {
+                    ArrayList k = ((MirorelItemView) j).GetItems();
+                    if (k.Count > g) {
+                        h = (String) k[g];
+                    }
+                }
+            } else {
+                h = ((MirorelItemView) j).GetRow().jO(this.ResolveKey(e), true);
             }
             if (this.nullMarker != null && this.nullMarker == (object) h) {
                 return null;
@@ -141,15 +152,16 @@
         }
 
         /// <summary>
-        /// Index 0 or more is a position in the row's item list, taken from the first row's
-        /// attribute table when that row is case sensitive. -1 means lookup by key, and -2 marks an
-        /// extension column, also read by key.
+        /// Index 0 or more is the column's position in the first row's attribute table when that
+        /// row is case sensitive, and those positions seed the per-table cache. -1 means no such
+        /// position, and -2 marks an extension column, read by key only.
         /// </summary>
         private void BuildMappings()
         {
             Hashtable d = null;
-            // Only the first row is inspected, and the positions found there are applied to every
-            // row.
+            this.layouts = new Hashtable();
+            // The first row still decides Index and whether keys are made now or on first use;
+            // every other case-sensitive row is resolved against its own attribute table.
             if (this.rows != null && this.rows.tG() > 0 && ((MirorelItemView) this.rows.yG(0)).IsCaseSensitive()) {
                 d = ((MirorelItemView) this.rows.yG(0)).GetAttributes();
             }
@@ -162,83 +174,161 @@
             {
                 ColumnMapping g = new ColumnMapping();
                 SqlColumnMeta h = this.Columns.Get(e).GetMetadata();
+                g.Meta = h;
                 if (!StringUtil.IsNullOrEmpty(h.ExtensionType)) {
                     g.Index = -2;
                     g.Key = AttributeKeys.oY(h.OriginalName);
+                    g.KeyResolved = true;
                 }
                 else {
+                    if (h.OriginalName != null) {
+                        // Both names are kept so that any case-sensitive row can be matched later,
+                        // even when the first row is not case sensitive.
+                        g.OriginalName = h.OriginalName;
+                        g.LookupName = this.BuildLookupName(h);
+                    }
                     if (d != null && h.OriginalName != null) {
-                        String j;
-                        // Qualifying uses the table alias or the table name, depending on
-                        // useTableAlias, unless preferOriginalName is set. With alias o and
-                        // OriginalName Price the lookup key is o.price; with no alias it is just
-                        // price.
-                        if (!this.preferOriginalName && this.qualifyColumns) {
-                            String m;
-                            if (StringUtil.IsNullOrEmpty(m = this.useTableAlias ? h.GetInfo().GetTableAlias() : h.GetInfo().GetTableName())) {
-                                j = h.OriginalName.ToLower();
-                            }
-                            else {
-                                j = (m + "." + h.OriginalName).ToLower();
-                            }
-                        }
-                        else {
-                            j = h.OriginalName.ToLower();
-                        }
-                        Object k = null;
-                        // The lowercased key is tried first, then OriginalName as written; a miss
-                        // gives index -1 and no key.
-                        if (d.ContainsKey(j)) {
-                            k = d[j];
-                        }
-                        else if (d.ContainsKey(h.OriginalName)) {
-                            k = d[h.OriginalName];
-                        }
-                        if (k != null) {
-                            g.Index = (int) k;
-                        }
-                        else {
-                            g.Index = -1;
-                        }
+                        // The key is not made here; ResolveKey makes it when a row that is not
+                        // case sensitive is first read.
+                        g.Index = FindPosition(d, g);
                     }
                     else {
                         g.Index = -1;
-                        String n;
-                        // A null table name still concatenates, giving a key that starts with a
-                        // dot.
-                        if (this.qualifyColumns) {
-                            String o = h.GetInfo().GetTableName();
-                            if (o == null && this.Table != null) {
-                                o = this.Table.GetName();
-                            }
-                            n = o + "." + h.OriginalName;
-                        }
-                        else {
-                            n = h.OriginalName;
-                        }
-                        if (n != null) {
-                            n = StringUtil.Ih(n, true);
-                            if (h != null) {
-                                // If no key can be made from the name, OriginalName in the shared
-                                // metadata is rewritten with StringUtil.aR and tried again, so
-                                // other readers of that metadata see the change.
-                                if ((g.Key = AttributeKeys.oY(n)) == null) {
-                                    h.OriginalName = StringUtil.aR(h.OriginalName);
-                                    g.Key = AttributeKeys.oY(h.OriginalName);
-                                }
-                            }
-                        }
+                        g.Key = this.BuildKey(h);
+                        g.KeyResolved = true;
                     }
                 }
                 this.mappings[e] = g;
             }
-        }
-        /// <summary>
-        /// Index and Key as set by BuildMappings for one column.
+            if (d != null) {
+                // The first row's positions are already known, so they seed the cache.
+                int[] m = new int[this.mappings.Length];
+                for (int n = 0; n < m.Length; n++) {
+                    m[n] = Math.Max(this.mappings[n].Index, -1);
+                }
+                this.layouts[d] = m;
+            }
+        }
+
+        /// <summary>
+        /// The name first tried in a case-sensitive row's attribute table.
+        /// </summary>
+        private String BuildLookupName(SqlColumnMeta h)
+        {
+            // Qualifying uses the table alias or the table name, depending on useTableAlias,
+            // unless preferOriginalName is set. With alias o and OriginalName Price the lookup key
+            // is o.price; with no alias it is just price.
+            if (!this.preferOriginalName && this.qualifyColumns) {
+                String m;
+                if (StringUtil.IsNullOrEmpty(m = this.useTableAlias ? h.GetInfo().GetTableAlias() : h.GetInfo().GetTableName())) {
+                    return h.OriginalName.ToLower();
+                }
+                return (m + "." + h.OriginalName).ToLower();
+            }
+            return h.OriginalName.ToLower();
+        }
+
+        /// <summary>
+        /// The lowercased name is tried first, then OriginalName as written; a miss, or a mapping
+        /// without a name, gives -1.
+        /// </summary>
+        private static int FindPosition(Hashtable d, ColumnMapping e)
+        {
+            if (e.OriginalName == null) {
+                return -1;
+            }
+            Object k = null;
+            if (d.ContainsKey(e.LookupName)) {
+                k = d[e.LookupName];
+            }
+            else if (d.ContainsKey(e.OriginalName)) {
+                k = d[e.OriginalName];
+            }
+            return k != null ? (int) k : -1;
+        }
+
+        private AttributeFilter BuildKey(SqlColumnMeta h)
+        {
+            AttributeFilter g = null;
+            String n;
+            // A null table name still concatenates, giving a key that starts with a dot.
+            if (this.qualifyColumns) {
+                String o = h.GetInfo().GetTableName();
+                if (o == null && this.Table != null) {
+                    o = this.Table.GetName();
+                }
+                n = o + "." + h.OriginalName;
+            }
+            else {
+                n = h.OriginalName;
+            }
+            if (n != null) {
+                n = StringUtil.Ih(n, true);
+                if (h != null) {
+                    // If no key can be made from the name, OriginalName in the shared metadata is
+                    // rewritten with StringUtil.aR and tried again, so other readers of that
+                    // metadata see the change.
+                    if ((g = AttributeKeys.oY(n)) == null) {
+                        h.OriginalName = StringUtil.aR(h.OriginalName);
+                        g = AttributeKeys.oY(h.OriginalName);
+                    }
+                }
+            }
+            return g;
+        }
+
+        /// <summary>
+        /// Makes the key on first use when BuildMappings left it for later.
+        /// </summary>
+        private AttributeFilter ResolveKey(ColumnMapping e)
+        {
+            if (!e.KeyResolved) {
+                e.KeyResolved = true;
+                e.Key = this.BuildKey(e.Meta);
+            }
+            return e.Key;
+        }
+
+        private int GetRowPosition(MirorelItemView d, int g)
+        {
+            Hashtable e = d.GetAttributes();
+            if (e == null) {
+                return -1;
+            }
+            return this.PositionsFor(e)[g];
+        }
+
+        /// <summary>
+        /// Positions are resolved once per attribute table object and reused by every row that
+        /// shares it.
+        /// </summary>
+        private int[] PositionsFor(Hashtable d)
+        {
+            if (this.layouts == null) {
+                this.layouts = new Hashtable();
+            }
+            int[] e = (int[]) this.layouts[d];
+            if (e == null) {
+                e = new int[this.mappings.Length];
+                for (int g = 0; g < e.Length; g++) {
+                    e[g] = FindPosition(d, this.mappings[g]);
+                }
+                this.layouts[d] = e;
+            }
+            return e;
+        }
+        /// <summary>
+        /// Index and Key as set by BuildMappings for one column, with the names tried in each
+        /// case-sensitive row's attribute table. Key may be left for ResolveKey to make on first
+        /// use, which KeyResolved records.
         /// </summary>
         internal sealed class ColumnMapping {
             public int Index;
             public AttributeFilter Key;
+            public bool KeyResolved;
+            public String LookupName;
+            public String OriginalName;
+            public SqlColumnMeta Meta;
         }
 
         /// <summary>
@@ -248,6 +338,7 @@
         {
             public ItemList2<ConnectionProperties2> Rows;
             public ColumnMapping[] Mappings;
+            public Hashtable Layouts;
         }
     }
 }
